A handler on the credential's access rights list cannot ask in one step whether the selected row is assigned to the credential itself. It must combine three loosely related inheritance flags and a selection check. Offer that answer directly, false when nothing is selected, without breaking existing view implementations.

The view describes where the selected row comes from only in negative terms. There is a flag for inheritance from a group, one for inheritance from a user, and IsSelectedRowInherited, and the comment above them says outright that the interface does not define how the last relates to the other two. A handler that wants to know whether the right belongs to the credential itself has to decide which flags to trust, and also remember that all of them may be false simply because no row is selected.

I want one positive question with one definition: a row exists and none of the three flags is set. Checking only IsSelectedRowInherited would be shorter, but it would assume exactly the relationship the comment declines to promise. Requiring all three to be false holds whether that flag covers the other two or stands apart from them. Asking IsSelectedRowExist first means the flags are not read at all when there is no row, which matters if an implementation cannot answer them sensibly in that state.

Putting a new member on the interface would force every implementing class, and any hand-written test double, to supply it, although the answer follows entirely from members they already have. An extension method on the view type avoids that, and it sits in the same namespace, so handlers that import the interface's namespace can call it without another import. The flags keep their names and meaning, and their comment now points readers to the combined question.

Take a selected row with the group flag true and IsSelectedRowInherited false. A handler that today looks only at the general flag takes the row for a direct assignment; the new method returns false. With no selection and all flags false, negating the flags alone gives true, while the method again returns false. A test with a stub view should pin down both cases, each flag set on its own, and the single case that yields true: a selected row with all three flags false. How the flags behave when several rows are selected is up to the implementation, and the method simply follows it.

@@ -24,7 +24,8 @@
 		
 		/// <summary>
 		/// Three separate inheritance flags for the selected row; the interface does not define how
-		/// IsSelectedRowInherited relates to the other two.
+		/// IsSelectedRowInherited relates to the other two. To ask whether the row is assigned to
+		/// the credential itself, use the IsSelectedRowAssignedDirectly extension method.
 		/// </summary>
 		bool IsSelectedRowInheritedFromGroup { get; }
 		bool IsSelectedRowInheritedFromUser { get; }
@@ -50,6 +51,21 @@
         void Refresh();
 	}
 
+	public static class AccessCredentialAccessRightsAssignedListViewExtensions
+	{
+		/// <summary>
+		/// True when a row is selected and none of its inheritance flags is set, so the right
+		/// is assigned to the credential itself. False when no row is selected.
+		/// </summary>
+		public static bool IsSelectedRowAssignedDirectly(this IAccessCredentialAccessRightsAssignedListView view)
+		{
+			return view.IsSelectedRowExist()
+				&& !view.IsSelectedRowInherited
+				&& !view.IsSelectedRowInheritedFromGroup
+				&& !view.IsSelectedRowInheritedFromUser;
+		}
+	}
+
 	public interface IAccessCredentialAccessRightsAssignedListViewEvents : IAssignedListViewEvents
 	{
 		void OnTestCommand();
